The backup-coverage guard is harder to follow than the rule it implements. The same indexed walk over an engine list is spelled out three times. The test for whether one image disk covers a source is a negated nested lambda. Finding the run stem takes three separate offset calculations around an underscore, and the chain root's file name is produced at two exits. Please simplify this so each rule is stated once and can be read and checked on its own. Verdicts, missing names and their order, stems and chain roots must all stay exactly as they are.

This code decides whether a backup may rely on a base image, so a reader has to be able to check it by eye. Nothing in it gives a wrong answer that I can find. The trouble is that several small rules are tangled up with the mechanics around them, and the same mechanics are written out more than once. I want to separate the two without moving any result.

The clearest repetition is in the engine reader. Drives, volumes and regions are each walked with a for loop that declares a uint index, fetches the count up front and calls Get on the list. The volume and region loops then do the same job again: ask the entry whether it was captured completely, and if so put its offset into the set. Only the name of the completeness check differs. Anyone changing what counts as complete has to notice that there are two places to change.

I split that into two private helpers. Entries turns a count and a getter into a sequence, and AddCompleteOffsets filters a sequence by a completeness check and adds the offsets to the set. Both are generic and take lambdas, so I do not have to name the engine's list or entry types, and the volume and region checks keep their own method names at the call site.

Laziness needs some care here. Entries is an iterator, so nothing is fetched until somebody enumerates it, and the engine objects should only be touched while the image is open. The drive sequence is consumed by a foreach inside the try block, and each volume or region sequence is consumed at once by UnionWith. So every Get still happens before the list of disks is returned, and an exception from the engine still lands in the catch that returns null.

The order of engine calls is also worth holding still, because I cannot assume a native library is indifferent to it. For each entry the sequence is still Get, then the completeness check, then GetOffset only if the check passes. Volumes are still finished before the region list is requested. I keep the getters as lambdas instead of method groups, since a lambda tolerates an implicit conversion of the index if the engine's parameter type turns out to be wider than uint.

The coverage rule itself is the next thing. In Decide it sits inside a Where with a negated Any, and inside that is a count test joined to an All. The reader has to undo the negation to recover the actual statement: one disk alone must hold every required offset, and a source without required offsets is never covered. That statement is about a disk and a source, so I make it a Covers method on ImageDisk and let Decide ask whether any disk covers each source.

I consider a static helper beside Decide instead, but the test reads the disk's CompleteOffsets and nothing else of the guard, so the record is the natural home. A method on a record takes no part in its equality or its printed form, and the constructor is untouched. I make it internal because it serves the decision and is not something outside code needs to be offered.

An example shows that the rule does not shift. Take two disks, one holding offsets 0 and 1048576 and the other holding 2097152, and a source that needs 1048576 and 2097152. Today neither disk satisfies the All, so the source is named as missing. With Covers the first disk fails on 2097152 and the second on 1048576, so it is missing again. A source with an empty offset list fails the count test on every disk, both now and afterwards.

Decide also builds a fresh Covered result with an empty name list, while the Unknown result with the same empty list is already a shared field. I put a CoveredResult next to it, so both verdicts that carry no names are defined side by side and the last line of Decide only distinguishes covered from missing. The contents are equal to what is built today, and the missing names still come out in plan order with duplicates kept.

In the run stem code the awkwardness is that the separator is handled apart from the stamp. The format has 15 characters, so the code computes where the stamp starts, demands at least two characters before it, looks one position back for the underscore, and finally cuts one position back again. If the underscore belongs to the format, all of that becomes one number: the length of the stem. An underscore is already matched literally in the middle of the present format, so a leading one needs no quoting.

For "Sys_20240101_120000", which is 19 characters, the present code gets a stampStart of 4, finds the underscore at index 3 and returns "Sys". With the 16-character suffix format, stemLength is 3, the text "_20240101_120000" parses, and the result is "Sys" as well. For "_20240101_120000" stampStart is 1 and the bound of two rejects it; now stemLength is 0 and fails the greater-than-zero test. A bare stamp moves from 0 to -1 and stays null.

A name with another separator, such as "Data-20240101_120000", is rejected today by the underscore comparison. Afterwards it is rejected by the parse, because the hyphen does not match the literal. An impossible date such as month 13 is rejected by the parse in both forms. I also import System.Globalization, so the culture and style arguments no longer need their full namespace in the middle of the condition.

ChainRootFileName has three outcomes, but two of them repeat the step of stripping the directory, and one re-tests for null before doing so. A switch over the header can pick the root path: none for an unreadable header, the base image when it is not incremental, otherwise the first non-blank parent. Path.GetFileName returns null for null, so one call at the end serves every case. An incremental header whose parents are a blank string and then D:\b\Data_20240101_120000.vhd gives Data_20240101_120000.vhd either way.

The public surface has to keep still. The executor passes the result of ChainRootFileName on to the applicability check, feeds the engine reader's disks to Decide and branches on Unknown and Missing, while the storage resolver constructs Source values from a name and offsets. None of those signatures change. Tests should pin the split-across-two-disks case, the empty offset list, a duplicated uncovered name, the one-character stem, the bare stamp, the wrong separator, and an incremental header with only blank parents. The engine reader still has to be checked against a real image, since its lists come from the library.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace MelsaRa.DiskImage.Service.Jobs;
@@ -19,6 +20,11 @@
     private static readonly Result UnknownResult = new(Verdict.Unknown, Array.Empty<string>());
 
     /// <summary>
+    /// Shared for the same reason: a covered plan has no missing sources to name.
+    /// </summary>
+    private static readonly Result CoveredResult = new(Verdict.Covered, Array.Empty<string>());
+
+    /// <summary>
     /// Reads the <see cref="ImageDisk">image disks</see> of the image at a path
     /// through the imaging engine, or <c>null</c> when the engine refuses or
     /// the path holds a virtual image. Replaceable so the guard core can be
@@ -47,21 +53,14 @@
             return UnknownResult;
         }
 
-        // A source counts as covered only when one single image disk holds all of its offsets;
-        // offsets spread across two disks do not cover it. A source with no required offsets is
-        // always reported missing.
+        // Missing keeps plan order, and a name appears once per uncovered source, so duplicates in
+        // the plan stay duplicated here.
         var missing = sources
-            .Where(source => !imageDisks.Any(disk =>
-                source.RequiredOffsets.Count > 0
-                && source.RequiredOffsets.All(offset => disk.CompleteOffsets.Contains(offset))))
+            .Where(source => !imageDisks.Any(disk => disk.Covers(source)))
             .Select(source => source.Name)
             .ToList();
 
-        // Missing keeps plan order, and a name appears once per uncovered source, so duplicates in
-        // the plan stay duplicated here.
-        return missing.Count == 0
-            ? new Result(Verdict.Covered, Array.Empty<string>())
-            : new Result(Verdict.Missing, missing);
+        return missing.Count == 0 ? CoveredResult : new Result(Verdict.Missing, missing);
     }
 
     /// <summary>
@@ -98,19 +97,16 @@
     {
         readHeader ??= ImageHeaderReader.TryReadHeader;
         var header = readHeader(baseImagePath);
-        if (header is null)
-        {
-            return null;
-        }
-
-        if (!header.IsIncremental)
-        {
-            return Path.GetFileName(baseImagePath);
-        }
-
-        // Blank parent entries are passed over; the first non-blank one names the root.
-        var parent = header.Parents.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
-        return parent is null ? null : Path.GetFileName(parent);
+        var rootPath = header switch
+        {
+            null => null,
+            { IsIncremental: false } => baseImagePath,
+            // Blank parent entries are passed over; the first non-blank one names the root.
+            _ => header.Parents.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)),
+        };
+
+        // No root path gives no file name: GetFileName hands null back as null.
+        return Path.GetFileName(rootPath);
     }
 
     /// <summary>
@@ -121,25 +117,20 @@
     internal static string? RunStem(string destinationPath)
     {
         var name = Path.GetFileNameWithoutExtension(destinationPath);
-        const string runStampFormat = "yyyyMMdd_HHmmss";
-        // The stamp is 15 characters; for "Sys_20240101_120000" stampStart is 4, the '_' sits at
-        // index 3, and the stem is "Sys".
-        var stampStart = name.Length - runStampFormat.Length;
-        // At least two characters must precede the stamp, the underscore plus a one-character
-        // stem, so a bare stamp or "_stamp" gives null.
-        if (stampStart < 2
-            || name[stampStart - 1] != '_'
-            || !DateTime.TryParseExact(
-                name[stampStart..],
-                runStampFormat,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None,
-                out _))
-        {
-            return null;
-        }
-
-        return name[..(stampStart - 1)];
+        // The separating '_' is part of the format, so everything before the suffix is the stem.
+        const string runStampSuffixFormat = "_yyyyMMdd_HHmmss";
+        // The suffix is 16 characters; for "Sys_20240101_120000" stemLength is 3 and the stem is
+        // "Sys". The stem needs at least one character, so a bare stamp or "_stamp" gives null.
+        var stemLength = name.Length - runStampSuffixFormat.Length;
+        var hasRunStamp = stemLength > 0
+            && DateTime.TryParseExact(
+                name[stemLength..],
+                runStampSuffixFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _);
+
+        return hasRunStamp ? name[..stemLength] : null;
     }
 
     /// <summary>The classification of a job's planned sources against its base image.</summary>
@@ -173,7 +164,17 @@
     /// The offsets of the disk's volumes and regions that the image captured
     /// completely.
     /// </param>
-    public sealed record ImageDisk(IReadOnlyCollection<ulong> CompleteOffsets);
+    public sealed record ImageDisk(IReadOnlyCollection<ulong> CompleteOffsets)
+    {
+        /// <summary>
+        /// Whether this disk alone holds all offsets of a source; offsets spread
+        /// across two disks do not cover it. A source with no required offsets
+        /// is never covered.
+        /// </summary>
+        internal bool Covers(Source source) =>
+            source.RequiredOffsets.Count > 0
+            && source.RequiredOffsets.All(offset => CompleteOffsets.Contains(offset));
+    }
 
     private static IReadOnlyList<ImageDisk>? ReadImageDisksFromEngine(string? path)
     {
@@ -189,32 +190,23 @@
 
             var disks = new List<ImageDisk>();
             var driveList = image.GetDriveList();
-            for (uint index = 0, count = driveList.GetCount(); index < count; index++)
+            foreach (var drive in Entries(driveList.GetCount(), index => driveList.Get(index)))
             {
-                var drive = driveList.Get(index);
                 // A set, because a volume and a region may report the same offset and Decide only
                 // tests membership.
                 var offsets = new HashSet<ulong>();
                 var volumeList = drive.GetVolumeList();
-                for (uint volumeIndex = 0, volumeCount = volumeList.GetCount(); volumeIndex < volumeCount; volumeIndex++)
-                {
-                    var volume = volumeList.Get(volumeIndex);
-                    // Only completely captured volumes and regions count; a partial one leaves its
-                    // offset out, and a source needing it is then missing.
-                    if (volume.IsCompleteImageVolume())
-                    {
-                        offsets.Add(volume.GetOffset());
-                    }
-                }
+                AddCompleteOffsets(
+                    offsets,
+                    Entries(volumeList.GetCount(), index => volumeList.Get(index)),
+                    volume => volume.IsCompleteImageVolume(),
+                    volume => volume.GetOffset());
                 var regionList = drive.GetRegionList();
-                for (uint regionIndex = 0, regionCount = regionList.GetCount(); regionIndex < regionCount; regionIndex++)
-                {
-                    var region = regionList.Get(regionIndex);
-                    if (region.IsCompleteImageRegion())
-                    {
-                        offsets.Add(region.GetOffset());
-                    }
-                }
+                AddCompleteOffsets(
+                    offsets,
+                    Entries(regionList.GetCount(), index => regionList.Get(index)),
+                    region => region.IsCompleteImageRegion(),
+                    region => region.GetOffset());
 
                 disks.Add(new ImageDisk(offsets));
             }
@@ -226,4 +218,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks an engine list by index. Entries are fetched lazily, so the
+    /// sequence must be consumed while the image is still open.
+    /// </summary>
+    private static IEnumerable<T> Entries<T>(uint count, Func<uint, T> get)
+    {
+        for (uint index = 0; index < count; index++)
+        {
+            yield return get(index);
+        }
+    }
+
+    /// <summary>
+    /// Adds the offsets of the completely captured entries; a partial one leaves
+    /// its offset out, and a source needing it is then missing.
+    /// </summary>
+    private static void AddCompleteOffsets<T>(
+        HashSet<ulong> offsets,
+        IEnumerable<T> entries,
+        Func<T, bool> isComplete,
+        Func<T, ulong> getOffset)
+    {
+        offsets.UnionWith(entries.Where(isComplete).Select(getOffset));
+    }
 }
